When loading the local or tracking patient field configuration for device synchronization fails, the caller gets the loader's raw error, which may not say which configuration was being loaded. Such failures should surface as an InvalidOperationException that names the affected set and keeps the original error attached. Successful loads must behave as before.

Both getters call their loader and wrap the returned value in a result whose flag is the literal true. Neither has any handling around the call, and the comment in the tracking getter says so: an error from the loader goes straight to the caller. The weakness is that the exception carries only what the loader put in it. If the local loader fails with an InvalidOperationException reading "Sequence contains no elements", that same text comes out of GetLocalPatientFieldConfiguration, and an identical failure in the tracking loader reads the same. Only the stack trace tells the two apart. This class is where it is known both which set was requested and that device synchronization asked for it, so the context belongs here.

The result type takes a flag, so returning false is the obvious alternative. I decide against it: these getters only ever report true today, so a caller may well read the entity without checking the flag, and the cause of the failure would be lost because nothing here records it. Throwing keeps a failure impossible to overlook. I wrap in InvalidOperationException because it is a standard type that takes an inner exception, and each getter gets its own message. The try block holds only the loader call, so an error from building the result is not mislabelled as a loading failure.

With the example above, the caller of the local getter now sees "The local patient field configuration set could not be loaded for device synchronization." with the "Sequence contains no elements" exception as InnerException. The tracking getter gives the matching text for its own set. When a loader returns a set, the result is still true with that same set, and a null return still becomes true with a null entity. I leave the null case alone, since it is not an exception and rejecting it would alter an outcome callers get today.

The visible cost is the exception type: a TimeoutException from a loader used to arrive as itself and now arrives as the inner exception. Any caller that catches a specific loader exception would need to look there, which still has to be checked. The class is registered behind ILoadPatientManagementDeviceConfigurationService, and neither signature changes, so that registration is unaffected. The tracking comment would become false, so it has to be reworded. Tests should make each loader throw, then pin the outer type, the set named in the message and that InnerException is the very same instance, plus the unchanged success path.

@@ -28,15 +28,37 @@
         {
             // The loaded set is passed through unchanged, with no null check here, so whatever the
             // loader returns becomes the result's entity.
-            var result = _localPatientFieldConfigurationLoadingService.GetOrDefault();
+            LocalPatientFieldConfigurationSet result;
+            try
+            {
+                result = _localPatientFieldConfigurationLoadingService.GetOrDefault();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The local patient field configuration set could not be loaded for device synchronization.",
+                    exception);
+            }
+
              return new DtoBusinessResultEntity<LocalPatientFieldConfigurationSet>(true, result);
         }
 
         public DtoBusinessResultEntity<TrackingPatientFieldConfigurationSet> GetTrackingPatientFieldConfiguration()
         {
-            // Nothing here catches exceptions, so any error from the tracking loader reaches the
-            // caller instead of producing a failed result.
-            var result = _trackingPatientFieldConfigurationLoadingService.GetCustomizedOrDefault();
+            // An error from the tracking loader is rethrown with the affected set named and the
+            // original attached, so it reaches the caller instead of producing a failed result.
+            TrackingPatientFieldConfigurationSet result;
+            try
+            {
+                result = _trackingPatientFieldConfigurationLoadingService.GetCustomizedOrDefault();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The tracking patient field configuration set could not be loaded for device synchronization.",
+                    exception);
+            }
+
             return new DtoBusinessResultEntity<TrackingPatientFieldConfigurationSet>(true, result);
         }
     }
